The view model locator gives poor diagnostics when it is used out of order. After Cleanup has run, reading Main or Child, or navigating to any page, fails with the container's bare "not registered" style error. That error does not say which locator member or page asked, nor that Cleanup is the likely cause. Creating a second locator while the first one's registrations are still in place probably fails late, with a container message about a duplicate factory. Both situations should fail with messages that name the real cause and say how to recover.

The constructor fills SimpleIoc.Default with every service and view model. It builds a ViewModelFirstNavigationService from Main and adds one factory per page. Each factory is a lambda that calls SimpleIoc.Default.GetInstance for that page type. As its last step, the constructor registers the navigation service through a factory. Main and Child are thin getters over ServiceLocator.Current.GetInstance. Cleanup calls SimpleIoc.Default.Reset. The comment inside Cleanup already admits the trap: later GetInstance calls fail until the constructor runs again.

That failure is what a caller sees, and it is not helpful. Something may hold on to the locator or the navigation service across a Cleanup, for example a binding that refreshes, or a page that is still navigable. The next read of Main, or the next navigation to, say, FaqViewModel, then ends in an ActivationException from the container. Its message is probably something like "Type not found in cache: seltevan.ViewModel.FaqViewModel." It does not say that the locator's Main property or a navigation step made the request. It does not say that Cleanup is the usual reason. The navigation case is the worst, because the resolution is deferred and the stack trace points into the navigation service, not at the code that called Cleanup.

The second weakness sits at the start of the constructor. Nothing checks whether a locator has already filled the container. A second construction without Cleanup in between repeats every registration. It also resolves Main and builds a second navigation service. Only at the final factory registration does it probably hit SimpleIoc's duplicate-factory InvalidOperationException, which says roughly "There is already a factory registered for …ViewModelFirstNavigationService". That points the reader at the navigation service when the real mistake is a second locator. I want that case to fail before the constructor touches anything. The check is whether ViewModelFirstNavigationService is already registered, because that registration is the constructor's last step and marks a completed setup. Reset clears it, so construction after Cleanup keeps working.

For the guard I keep InvalidOperationException, the same type the late failure probably throws today. The message says a locator already exists and its registrations are still in place. It tells the reader to reuse that instance or call Cleanup first. I considered making the constructor idempotent and quietly skipping registration. That would change what a second locator means without anyone noticing. It would also hide a real mistake in the resource setup, so a clear failure is the better choice.

For resolution failures I add one private static helper. It takes the resolving lambda and a short context string, and it catches only ActivationException. It rethrows an ActivationException of the same type, so any caller that already catches that type keeps working. The original exception becomes the inner exception, and its message is quoted, so nothing from the container is lost. The helper takes a Func instead of resolving on its own, and the reason is to keep each call site's current source. Main and Child keep going through ServiceLocator.Current, and the page factories keep going through SimpleIoc.Default. Both point to the same container today, but I do not want this work to quietly change which locator answers.

I deliberately leave other failures alone. If a view model's constructor throws, the container probably surfaces a reflection exception rather than ActivationException, and that already carries the real cause. If no locator provider has been set, ServiceLocator.Current throws its own InvalidOperationException, which is already clear. Cleanup does not clear the provider, so after Cleanup the failure really does come from the container. Only the "not registered" path is vague, and only that path gets the new text.

To take an example: after Cleanup, reading Main today throws ActivationException with only the container's own message. With the helper it throws ActivationException with the message "ViewModelLocator.Main could not resolve MainViewModel: it is not registered in the container. This usually means ViewModelLocator.Cleanup() has been called and no new ViewModelLocator has been created since. Container message: " followed by the original text, and the original exception is the inner exception. Navigating to UploadLogViewModel after Cleanup gives the same shape, with "Navigation" as the context and UploadLogViewModel as the type name.

Several other things change along with this. InvalidOperationException and Func need System, so the file gains that import. All eight page factories move to the helper so that the pages behave alike. Each outer lambda still returns the concrete view model type, so whatever AddNavigableElement accepts today it still accepts. The comment in Cleanup is still true, but it is now incomplete, so I extend it. The new text says what the three entry points report, and that constructing a new locator after Cleanup is allowed.

Some edge cases need checking. Generic inference has to pick up T from the inner lambda's return type. It does, because output type inference works on lambda bodies. On the first construction the guard sees nothing registered. After Cleanup, Reset has removed the navigation service, so the guard passes again. Design-time tools that construct the locator once per session are not affected. Any tool that constructs it twice without Cleanup probably failed before as well, and now it fails earlier with a clearer message.

A test should build a locator, call Cleanup, and then read Main. It should check that an ActivationException is thrown whose message contains "ViewModelLocator.Main" and "MainViewModel", with a non-null inner exception. A second test builds a locator and then a second one without Cleanup. It should expect an InvalidOperationException that mentions Cleanup, and check that Main still returns the first instance's MainViewModel afterwards. A third test builds, calls Cleanup, builds again, and checks that Main and Child resolve normally.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight.Ioc;
 
 using CommonServiceLocator;
@@ -18,6 +19,16 @@
         /// </summary>
         public ViewModelLocator()
         {
+            // A second locator would repeat every registration and only fail near the end, after
+            // Main has already been resolved for a second navigation service. Fail here instead.
+            if (SimpleIoc.Default.IsRegistered<ViewModelFirstNavigationService>())
+            {
+                throw new InvalidOperationException(
+                    "A ViewModelLocator has already been created and its registrations are still in " +
+                    "place. Use the existing instance (usually the one declared in the application " +
+                    "resources), or call ViewModelLocator.Cleanup() before creating a new one.");
+            }
+
             // The provider must be set before any GetInstance call, including the one made by Main
             // below.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
@@ -38,28 +49,28 @@
             SimpleIoc.Default.Register<EulaViewModel>();
             // Each page is registered and then added with a factory. The factory defers resolution
             // until navigation, and SimpleIoc returns the same default instance every time.
-            navService.AddNavigableElement(() => SimpleIoc.Default.GetInstance<EulaViewModel>());
+            navService.AddNavigableElement(() => Resolve(() => SimpleIoc.Default.GetInstance<EulaViewModel>(), "Navigation"));
 
             SimpleIoc.Default.Register<HomeViewModel>();
-            navService.AddNavigableElement(() => SimpleIoc.Default.GetInstance<HomeViewModel>());
+            navService.AddNavigableElement(() => Resolve(() => SimpleIoc.Default.GetInstance<HomeViewModel>(), "Navigation"));
             
             SimpleIoc.Default.Register<QueryViewModel>();
-            navService.AddNavigableElement(() => SimpleIoc.Default.GetInstance<QueryViewModel>());
+            navService.AddNavigableElement(() => Resolve(() => SimpleIoc.Default.GetInstance<QueryViewModel>(), "Navigation"));
 
             SimpleIoc.Default.Register<SubmitViewModel>();
-            navService.AddNavigableElement(() => SimpleIoc.Default.GetInstance<SubmitViewModel>());
+            navService.AddNavigableElement(() => Resolve(() => SimpleIoc.Default.GetInstance<SubmitViewModel>(), "Navigation"));
 
             SimpleIoc.Default.Register<EndViewModel>();
-            navService.AddNavigableElement(() => SimpleIoc.Default.GetInstance<EndViewModel>());
+            navService.AddNavigableElement(() => Resolve(() => SimpleIoc.Default.GetInstance<EndViewModel>(), "Navigation"));
 
             SimpleIoc.Default.Register<AdvanceViewModel>();
-            navService.AddNavigableElement(() => SimpleIoc.Default.GetInstance<AdvanceViewModel>());
+            navService.AddNavigableElement(() => Resolve(() => SimpleIoc.Default.GetInstance<AdvanceViewModel>(), "Navigation"));
 
             SimpleIoc.Default.Register<FaqViewModel>();
-            navService.AddNavigableElement(() => SimpleIoc.Default.GetInstance<FaqViewModel>());
+            navService.AddNavigableElement(() => Resolve(() => SimpleIoc.Default.GetInstance<FaqViewModel>(), "Navigation"));
 
             SimpleIoc.Default.Register<UploadLogViewModel>();
-            navService.AddNavigableElement(() => SimpleIoc.Default.GetInstance<UploadLogViewModel>());
+            navService.AddNavigableElement(() => Resolve(() => SimpleIoc.Default.GetInstance<UploadLogViewModel>(), "Navigation"));
 
             //Registering navigation service so that everything has access to it
             SimpleIoc.Default.Register<ViewModelFirstNavigationService>(() => navService);
@@ -72,7 +83,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<MainViewModel>();
+                return Resolve(() => ServiceLocator.Current.GetInstance<MainViewModel>(), "ViewModelLocator.Main");
             }
         }
 
@@ -83,7 +94,29 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<ChildViewModel>();
+                return Resolve(() => ServiceLocator.Current.GetInstance<ChildViewModel>(), "ViewModelLocator.Child");
+            }
+        }
+
+        /// <summary>
+        /// Resolves a view model and, when it is not registered, reports who asked for it and the
+        /// likely cause instead of the bare container message.
+        /// </summary>
+        private static T Resolve<T>(Func<T> resolve, string context)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (ActivationException ex)
+            {
+                throw new ActivationException(
+                    string.Format(
+                        "{0} could not resolve {1}: it is not registered in the container. " +
+                        "This usually means ViewModelLocator.Cleanup() has been called and no new " +
+                        "ViewModelLocator has been created since. Container message: {2}",
+                        context, typeof(T).Name, ex.Message),
+                    ex);
             }
         }
 
@@ -93,7 +126,8 @@
         public static void Cleanup()
         {
             // This drops all registrations and instances. Later GetInstance calls fail until the
-            // constructor runs again.
+            // constructor runs again; Main, Child and navigation then report that Cleanup is the
+            // likely cause. Constructing a new ViewModelLocator after this call is allowed.
             SimpleIoc.Default.Reset();
         }
     }
